Saving a photo and deleting one each carry their own copy of the steps that write the attribute, show the result and reload the page. These steps should exist once, so the two actions cannot drift apart. Users should see no difference.

Once the save path has built its PropertyModification from photoBinary, it declares actualPath, calls AdsiHelper.ModifyObject with a one-element array, displays the result and redirects to the updated path. The delete path builds its modification from the attribute name alone, then starts on the same sequence with its own actualPath and its own ModifyObject call. Only the modification differs between the two. The comment explaining why the reload uses the reported path sits on the save side only, so someone changing the delete side could easily miss it.

I want one private method, ApplyPhotoModification, that takes the finished PropertyModification and does everything after it. The delete path already has the shape I need: its opening lines build the value, and the rest can become the body of the shared method untouched, because the parameter keeps the name propertyValue. The explanation of the path moves into that method's summary, where it covers both callers. A single method taking a nullable byte array would also merge the two, but it would blur the difference between a modification with a value and one without, so I leave each caller to build its own.

Take an upload of 5000 bytes that reaches the write. Today the save path passes a modification holding those bytes to ModifyObject, displays the result and redirects with actualPath. Afterwards it hands the same modification to ApplyPhotoModification, which makes the same call. For a deletion, the modification holds just "thumbnailPhoto" both before and after, and it reaches the same call through one extra method.

The point to check is that the remaining lines of the delete path match the save path's display and redirect, since saving now depends on them. A test should pin down, for both actions, that exactly one modification is written, its result is displayed, and the redirect uses the path ModifyObject reports rather than the old one.

@@ -329,18 +329,7 @@
                     "thumbnailPhoto",
                     photoBinary);
 
-            // ModifyObject reports the object's path after the change, and the reload uses that
-            // path instead of the old one.
-            string actualPath;
-
-            result =
-                AdsiHelper.ModifyObject(View.TargetObject.AdmObject,
-                    new PropertyModification[] { propertyValue }, out actualPath);
-
-            View.Page.DisplayResult(result);
-
-            // Reloade page.
-            this.RedirectToSamePageWithUpdatedPath(actualPath);
+            this.ApplyPhotoModification(propertyValue);
         }
 
         /// <summary>
@@ -352,6 +341,15 @@
             PropertyModification propertyValue =
                 new PropertyModification("thumbnailPhoto");
 
+            this.ApplyPhotoModification(propertyValue);
+        }
+
+        /// <summary>
+        /// Writes the photo change, shows its result and reloads the page. ModifyObject reports
+        /// the object's path after the change, and the reload uses that path instead of the old one.
+        /// </summary>
+        private void ApplyPhotoModification(PropertyModification propertyValue)
+        {
             string actualPath;
 
             OperationResult result =
